While a session is recording, the writer only flushes when the application explicitly asks it to. A long recording can therefore keep a large amount of data buffered, and if the app crashes or the headset is taken off and the process is killed, everything since the last manual flush is lost. Users of the recording manager should be able to opt into periodic automatic flushing at an interval they choose, measured in real time rather than game time. Leaving it unset must keep today's behaviour: no flushing unless it is asked for.

The recording manager opens a WorldWriter in Start and launches the driver coroutine Run. Once XR rendering has begun, Run starts one coroutine per recorder and sets _running. It then loops once per frame, calling _recording.HandleIo() and timestampProvider.Tick() and yielding null. The only path to the writer's Flush is the public Flush method, which just forwards to _recording.Flush(). The wrapping manager calls it on demand.

Nothing in the per-frame loop ever flushes. The writer decides for itself how much to buffer. A session that runs for many minutes without an outside call to Flush may hold a lot of data that never reaches storage. How much depends on the writer's own policy, which I only know through HandleIo and Flush. That is the gap: callers have no way to say "make sure data hits disk at least this often" without writing their own timer coroutine around this class. That timer would also have to know when the recorders really started.

The natural place for this is the driver loop, which already does the per-frame I/O pumping. I'll add a public setting for the interval in seconds. Zero is the default and means disabled, so every current caller keeps exactly today's behaviour. All three callers construct the manager with new RecordingManager() and call Start. None of them sets anything else, so they are unaffected. A settable property fits better than a new Start parameter or overload. The Start signature is used by several callers, and the interval is something a user might reasonably change mid-session, for example to flush more often near the end of a test run.

For the clock I'll use Time.unscaledTime rather than Time.time. Recording is about wall-clock safety of data, and a game that pauses by setting timeScale to zero should not stop flushing. unscaledTime comes from UnityEngine, which the file already imports.

I'll keep a _lastFlushTime field. It is set to Time.unscaledTime at the moment _running becomes true, so the first interval is measured from when recorders actually start rather than from Start. Start may sit in the XR wait loop for some time. Measuring from Start would cause an almost immediate flush of an empty writer as soon as recording began.

The public Flush method also updates _lastFlushTime after flushing. That way a manual flush from the wrapping manager restarts the countdown instead of being followed moments later by a redundant automatic one.

The per-frame check goes into a small private helper, FlushIfDue. If the interval is zero it returns at once. Otherwise, if Time.unscaledTime - _lastFlushTime is at least the interval, it calls Flush, which resets the timestamp. In the loop it runs right after HandleIo, so anything HandleIo has just moved along is included in the flush. It runs before Tick, and Tick is unaffected.

Because the property is read every frame, changing it during a session takes effect on the next frame. If someone raises it from 0 to 5 after 30 seconds of recording, the elapsed time since recorders started already exceeds 5. The next frame therefore flushes once and the countdown then restarts. That seems right, since the user has just asked for data to be no older than 5 seconds. Lowering the interval behaves the same way.

Validation belongs in the setter. A negative interval or NaN would make the comparison meaningless: with NaN the comparison is always false, so flushing would be silently off. Infinity is just an obscure way of saying "never". I'll throw ArgumentOutOfRangeException for NaN, infinities and negative values, keep zero as "off", and accept any positive finite value. That keeps the per-frame check free of defensive code. A backing field _autoFlushIntervalSeconds holds the value, and FlushIfDue reads the field directly.

Here is an example. With the interval at 2 and recorders starting when unscaledTime is 10.0, a frame at 11.99 gives an elapsed time of 1.99. That is below 2, so nothing happens. A frame at 12.01 gives 2.01, so Flush runs and _lastFlushTime becomes 12.01. The next flush comes at the first frame at or after 14.01. Under the present code, all those frames just call HandleIo and Tick, and nothing flushes until a caller invokes Flush. With the interval left at 0, the new code returns early from the helper and behaves identically to today. If the wrapping manager calls Flush at 13.0 with a 2 second interval, the next automatic flush moves to 15.0 instead of happening at 14.01.

Stop needs no change. It sets _running to false and stops the driver coroutine, so no automatic flush can run after the writer is disposed. The disposal order stays as it is. Since the auto flush happens only inside the loop guarded by _running, no flush can happen before _recording exists either. The header comment describes what the driver does each frame, so it needs a sentence about the optional periodic flush to stay accurate.

A test should pin down a few things. First, the setter rejects -1, NaN and positive infinity and accepts 0 and 0.5. Second, with the default value a recording that runs several frames never calls the writer's Flush on its own. Third, with a small interval the writer is flushed repeatedly during the run. The last is probably easiest to observe through the output file growing on disk before Stop, though that still has to be checked against how WorldWriter buffers.

@@ -3,7 +3,10 @@
  * coroutine on the owner that waits until XR rendering has begun, then starts every recorder's
  * coroutine with the shared writer, user ID and one TimestampProvider. The driver then pumps the
  * writer's I/O and refreshes the timestamp once per frame until Stop halts all coroutines,
- * destroys the recorders and disposes the writer. Flush needs Start to have run first.
+ * destroys the recorders and disposes the writer. When AutoFlushIntervalSeconds is above zero
+ * the driver also flushes the writer whenever that many unscaled seconds have passed since the
+ * recorders started or since the last flush, manual or automatic. Flush needs Start to have run
+ * first.
  */
 using System;
 using System.Collections;
@@ -26,8 +29,29 @@
         private MonoBehaviour _owner;
         private bool _running;
         private UInt64 _userId;
+        private float _autoFlushIntervalSeconds;
+        private float _lastFlushTime;
 
         public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Seconds of unscaled time between automatic flushes of the writer while recording. Zero,
+        /// the default, disables automatic flushing. May be changed at any time; the new value is
+        /// used from the next frame.
+        /// </summary>
+        public float AutoFlushIntervalSeconds
+        {
+            get => _autoFlushIntervalSeconds;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Auto flush interval must be a finite number of seconds, zero or greater");
+                }
+
+                _autoFlushIntervalSeconds = value;
+            }
+        }
 
         public void Start(MonoBehaviour owner, UInt64 userId, IEnumerable<IRecorder> recorders, string filePath)
         {
@@ -72,6 +96,23 @@
             _recording?.Dispose();
         }
 
+        /// <summary>
+        /// Flushes the writer if automatic flushing is enabled and the interval has elapsed since the
+        /// last flush.
+        /// </summary>
+        private void FlushIfDue()
+        {
+            if (_autoFlushIntervalSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (Time.unscaledTime - _lastFlushTime >= _autoFlushIntervalSeconds)
+            {
+                Flush();
+            }
+        }
+
         private IEnumerator Run()
         {
             var timestampProvider = new TimestampProvider();
@@ -90,10 +131,12 @@
             }
 
             _running = true;
+            _lastFlushTime = Time.unscaledTime;
 
             while (_running)
             {
                 _recording.HandleIo();
+                FlushIfDue();
                 timestampProvider.Tick();
                 yield return null;
             }
@@ -102,6 +145,7 @@
         public void Flush()
         {
             _recording.Flush();
+            _lastFlushTime = Time.unscaledTime;
         }
     }
 }
